The local code archive is fragile. If any single block file in an order/GTIN folder is damaged, for example truncated, emptied or otherwise no longer valid JSON, every Load for that pair throws. The codes window, printing and set assembly then lose all archived codes, including those in healthy blocks. A Save that crashes between writing and moving also leaves its temp file in the folder for good.

Load should keep returning the codes from intact blocks and set damaged files aside rather than delete them. Callers need a way to find out that files were set aside, and stale temp files should be cleaned up.

Today Load takes the Gate lock, builds the folder from the hashed scope and "order|gtin", and, if the folder exists, runs Directory.EnumerateFiles(directory, "*.json") through a SelectMany. That SelectMany calls File.ReadAllText and JsonSerializer.Deserialize<OrderCodesResponse> on each file. Nothing catches anything. A file that deserializes to null is tolerated, but a file whose text is not valid JSON makes Deserialize throw a JsonException. That exception propagates out of Load and takes the whole result with it.

How would such a file appear? Save writes to a GUID-suffixed temp and then does File.Move with overwrite, which protects against half-written files from Save itself. The archive lives under LocalApplicationData, though, and a disk error, a sync tool, an antivirus restore or a manual edit can still leave a zero-byte or truncated ".json" there. An empty file is enough: ReadAllText gives "" and Deserialize throws on it. The damage also spreads beyond one screen. The codes window, printing and set assembly all call Load, and set assembly and the capacity model feed Load into a SelectMany across several orders. One bad block in one order therefore breaks the whole aggregation.

The second weakness is in Save. The temp name ends in ".tmp", which keeps it out of Load's search. But if the process dies after File.WriteAllText and before File.Move, nothing ever deletes the temp. Each crash leaves another file with a random GUID name in the folder.

I want Load to degrade per file, not per folder. Each block gets read on its own. I also want to separate two kinds of failure. A file that cannot be read right now is transient: it may be locked by another process's Move, or already gone (FileNotFoundException is an IOException), or access may be denied. Such a file should just be skipped for this Load and left alone, because the next Load will probably read it fine. A file that reads but is not valid JSON is permanently damaged. Skipping it silently on every Load would hide the loss, and deleting it would destroy the only evidence of which codes were in it. So I rename it to its own name plus ".corrupt". That ending is outside the "*.json" pattern, so later Loads stop tripping over it, and it stays beside the healthy blocks for anyone who needs to inspect it.

The existing pieces suggest a couple of simpler alternatives. One is to catch JsonException around the whole SelectMany and return an empty list. That still throws away every healthy block, which is the problem I am trying to fix. The other is to wrap only the Deserialize call in the lambda and return an empty array, without touching the file. That keeps the codes flowing, but nobody learns that the archive is incomplete. For a marking-code archive, a silently missing block means codes that were ordered and paid for quietly vanish from printing. Renaming the file aside, plus a small public query that lists the renamed files for a scope, order and GTIN, lets the UI warn the user without turning Load's return type into something else. Every existing caller keeps receiving a List<string>.

I restructure Load into an explicit loop over a private ReadBlock helper. The file set is materialised with ToList first, because ReadBlock may rename entries while the loop runs and I do not want to rely on how a lazy directory enumeration reacts to that. The codes are collected, then Distinct(StringComparer.Ordinal).ToList() runs as before, so duplicate removal and enumeration order do not change. A missing folder still returns an empty list, and a file that deserializes to null still adds nothing. I move that last remark into ReadBlock's summary, where the behaviour now lives.

If the rename itself fails, because the file is locked or read-only, I catch IOException and UnauthorizedAccessException and give no codes for that file. Load still succeeds, and the next Load tries the rename again. File.Move is called with overwrite set to true. If a block with the same name is saved again and later damaged again, the newer damaged copy replaces the older quarantined one, so at most one ".corrupt" exists per block name and quarantine cannot grow without bound. A fresh Save of a damaged block recreates the ".json" file next to its quarantined copy, because the name comes from the BlockId hash. After that, Load returns the block's codes again and the ".corrupt" file stays until someone clears it.

For the temp files, Save calls a sweep right after Directory.CreateDirectory, while it already holds Gate. Inside this process no Save can have a temp in flight at that moment. Another process might, so I only delete temps whose last write time is older than a margin of one hour. A legitimate write-then-move takes nowhere near that long. The file list is materialised before deleting. Each candidate is also checked with EndsWith(".tmp", OrdinalIgnoreCase), so the decision does not depend on how the wildcard treats endings that merely start with "tmp". A temp that cannot be deleted is left for a later sweep. A Save must not fail because of housekeeping.

Gate's summary names Save, Load and SaveVisibleCopy as the members that share it. The new listing query also takes the lock, so that it never sees a rename half done, and I mention it there. The header comment at the top of the file describes what Load does with every JSON file, so I extend it to cover the set-aside behaviour, the listing query and the temp sweep. Otherwise it would no longer be accurate.

Here is an example. Suppose a folder holds A.json with Codes [A1, A2] and B.json that was cut off as {"Codes":["A3". Currently Load throws a JsonException. The codes window shows nothing, and set assembly over several orders fails altogether. With the new code, Load returns [A1, A2] and B.json becomes B.json.corrupt. The listing query returns that one path, and a second Load returns [A1, A2] without touching anything. If B.json is instead locked by another process during the read, Load returns [A1, A2] and leaves B.json in place, and the next Load picks up A3.

Take a temp example too. Suppose the folder holds X.json.<guid>.tmp last written two hours ago and Y.json.<guid>.tmp written a minute ago, and a Save runs. Under the present code both stay forever. Under the new code the first is deleted and the second survives, because it may belong to a Save still running elsewhere. Load ignores both either way.

Tests should pin down several things. Writing a truncated or empty ".json" file beside a saved block must leave Load returning only the healthy codes, without throwing. The damaged file must end up with the ".corrupt" ending, and the listing query must return it. Saving the same block again must bring its codes back. A ".tmp" file whose last write time is set two hours back must be gone after a Save, while a fresh one must remain. Because the folder name is a private hash, the test can locate the folder by searching the archive root recursively for the ".json" file that a first Save produced. The existing tests already sort with Order(), so they are unaffected.

@@ -2,9 +2,11 @@
  * Keeps a local archive of code blocks per scope, order and GTIN, and writes human-readable CSV
  * copies of codes. Save writes each non-empty response block to its own JSON file in a folder
  * named by SHA-256 hashes of the scope and of "order|gtin". Load merges the codes from every JSON
- * file in that folder into one distinct list. SaveVisibleCopy and ExportCsv write CSV files that
- * Load never reads. The static Gate lock serializes Save, Load and the CSV merge within one
- * process.
+ * file in that folder into one distinct list. A block file that is no longer valid JSON is
+ * renamed aside with a ".corrupt" ending instead of failing the whole Load, and Quarantined lists
+ * such files. Save also deletes temp files that a crashed Save left behind. SaveVisibleCopy and
+ * ExportCsv write CSV files that Load never reads. The static Gate lock serializes Save, Load,
+ * Quarantined and the CSV merge within one process.
  */
 using System.IO;
 using System.Text;
@@ -16,10 +18,22 @@
 public static class SuzCodeArchive
 {
     /// <summary>
-    /// Shared by Save, Load and SaveVisibleCopy, so a Load never sees a half-made merge from this
-    /// process; it does not coordinate separate processes.
+    /// Shared by Save, Load, Quarantined and SaveVisibleCopy, so a Load never sees a half-made
+    /// merge or rename from this process; it does not coordinate separate processes.
     /// </summary>
     private static readonly object Gate = new();
+
+    /// <summary>
+    /// Ending given to a block file that no longer parses as JSON. It is outside Load's "*.json"
+    /// search, so a damaged block stops breaking every Load but stays on disk for inspection.
+    /// </summary>
+    private const string QuarantineSuffix = ".corrupt";
+
+    /// <summary>
+    /// A temp file older than this is taken as left behind by a crashed Save. The margin keeps a
+    /// Save still running in another process from losing its temp file.
+    /// </summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Upper-case hex of a SHA-256 digest is always 64 characters with no path-invalid characters,
@@ -44,6 +58,7 @@
         {
             var directory = Folder(scope, order, gtin, root);
             Directory.CreateDirectory(directory);
+            SweepStaleTemps(directory);
             var json = JsonSerializer.Serialize(block);
             // The name comes from the BlockId, or from the whole JSON if there is none, so saving
             // the same block again overwrites its file instead of adding a copy.
@@ -53,6 +68,23 @@
             var temp = name + "." + Guid.NewGuid().ToString("N") + ".tmp";
             File.WriteAllText(temp, json, Encoding.UTF8);
             File.Move(temp, name, true);
+        }
+    }
+    /// <summary>
+    /// Deletes temp files that a Save interrupted before its Move left behind. A file that cannot
+    /// be deleted now is left for a later sweep.
+    /// </summary>
+    private static void SweepStaleTemps(string directory)
+    {
+        var cutoff = DateTime.UtcNow - StaleTempAge;
+        foreach (var temp in Directory.EnumerateFiles(directory, "*.tmp").ToList())
+        {
+            // The explicit ending check keeps the decision independent of how the wildcard treats
+            // longer endings.
+            if (!temp.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) || File.GetLastWriteTimeUtc(temp) >= cutoff) continue;
+            try { File.Delete(temp); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
     // Дополнительная человекопонятная копия, не влияет на SQL, carry-over и проверку целостности.
@@ -107,14 +139,52 @@
         lock (Gate)
         {
             var directory = Folder(scope, order, gtin, root);
-            // A missing folder gives an empty list. A file that deserializes to null adds no
-            // codes. Duplicates across blocks are removed by ordinal comparison, and the order
-            // follows file enumeration.
+            // A missing folder gives an empty list. Duplicates across blocks are removed by
+            // ordinal comparison, and the order follows file enumeration.
+            if (!Directory.Exists(directory)) return [];
+            var codes = new List<string>();
+            // ToList fixes the file set before any damaged file is renamed away.
+            foreach (var path in Directory.EnumerateFiles(directory, "*.json").ToList())
+                codes.AddRange(ReadBlock(path)?.Codes ?? []);
+            return codes.Distinct(StringComparer.Ordinal).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Full paths of block files that Load has set aside as unreadable for this scope, order and
+    /// GTIN, so the caller can warn that the archive may be missing codes.
+    /// </summary>
+    public static List<string> Quarantined(string scope, string order, string gtin, string? root = null)
+    {
+        lock (Gate)
+        {
+            var directory = Folder(scope, order, gtin, root);
             return Directory.Exists(directory)
-                ? Directory.EnumerateFiles(directory, "*.json")
-                    .SelectMany(path => JsonSerializer.Deserialize<OrderCodesResponse>(File.ReadAllText(path))?.Codes ?? [])
-                    .Distinct(StringComparer.Ordinal).ToList()
+                ? Directory.EnumerateFiles(directory, "*" + QuarantineSuffix).ToList()
                 : [];
         }
     }
+
+    /// <summary>
+    /// Reads one block file. A file that cannot be read right now (locked, or gone after another
+    /// process replaced it) is skipped for this Load only. A file that is read but is not valid
+    /// JSON is renamed with QuarantineSuffix and gives no codes, so the other blocks still load.
+    /// A file that deserializes to null also gives no codes.
+    /// </summary>
+    private static OrderCodesResponse? ReadBlock(string path)
+    {
+        string json;
+        try { json = File.ReadAllText(path); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        try { return JsonSerializer.Deserialize<OrderCodesResponse>(json); }
+        catch (JsonException)
+        {
+            // Overwrite keeps at most one quarantined copy per block name.
+            try { File.Move(path, path + QuarantineSuffix, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return null;
+        }
+    }
 }
